The timeline control spells out the time-to-position arithmetic separately for alarm lines, for both edges of a recorded section and for the play point line, and the two vertical lines repeat the same drawing code. A correction to one could easily miss the others and leave markers misaligned with the bars. Keep that rule in one place, with everything drawn exactly as it is today.

The drawing code turns a time into a horizontal position by taking the seconds since StartTime, dividing by TotalSec and multiplying by the render width. That expression stands four times: once for an alarm point, once each for x1 and x2 of a section, and once for xp, the play point. The alarm line and the play point line also share their second step, a one pixel pen drawn from the top to the full render height, and differ only in the time and the brush. Nothing is wrong on screen today; the weakness is that four copies must agree for an alarm to sit correctly over the bar it belongs to.

I want one private method that owns the mapping and a second one that draws a vertical line at a time with a given brush, built on the first. The section edges need only the position, while the two markers need position and line, so two small methods fit better than one with options. Folding the window check for the play point into the line method is tempting, but that check returns early from the section drawing and belongs to the play point, so I leave it where it is.

The one place where the copies are not identical is x2, which adds one pixel so that very short sections stay visible. That pixel must stay outside the shared mapping, otherwise alarm lines, the play point and the left edges would all move right by one. The clamp of x2 to the render width follows directly after and keeps working on the same value. I keep the order of operations, division before multiplication, so rounding has no reason to differ. A TotalSec of zero gets no new treatment either; the division behaves as it does now.

Take a window starting at 00:00 with TotalSec 43200 and a width of 864. A section from 03:00 to 04:00 gives x1 = 216 and x2 = 288 + 1 = 289 under the present expressions, and the shared mapping returns 216 and 288, with the pixel still added at the call, so again 216 and 289. An alarm at 06:00 lands at 432 both ways, drawn in yellow, and a play point at 06:00 lands at 432 too, drawn with hintBrush.

Both methods are private, so no caller is affected: the surrounding timeline control adjusts Scale and TimeInterValue and calls ChangedPlayPointTime, and none of those members change. The comment with the worked example above x1 stays true, since the numbers and the extra pixel are the same. A test that renders the control should pin down the 216 and 289 edges, an alarm and a play point at the same time sharing one x, and a section whose end reaches past the window still being cut at the full width.

@@ -220,9 +220,25 @@
 
         private void DrawAlarmPointLine(AlarmPoint ap, DrawingContext _dc)
         {
-            // 计算开始渲染点。
-            var x = ((ap.Ap - this.StartTime).TotalSeconds) / this.TotalSec * this.RenderSize.Width;
-            _dc.DrawLine(new Pen(Brushes.Yellow, 1), new Point(x, 0), new Point(x, this.RenderSize.Height));
+            this.DrawTimeLine(ap.Ap, Brushes.Yellow, _dc);
+        }
+
+        /// <summary>
+        /// Draws a one pixel wide vertical line over the full height at the given time.
+        /// </summary>
+        private void DrawTimeLine(DateTime time, Brush brush, DrawingContext _dc)
+        {
+            var x = this.TimeToX(time);
+            _dc.DrawLine(new Pen(brush, 1), new Point(x, 0), new Point(x, this.RenderSize.Height));
+        }
+
+        /// <summary>
+        /// Maps a time to its x position in the visible window. The result is not clipped, so
+        /// times outside the window give positions outside the control.
+        /// </summary>
+        private double TimeToX(DateTime time)
+        {
+            return (time - this.StartTime).TotalSeconds / this.TotalSec * this.RenderSize.Width;
         }
 
 		/// <summary>
@@ -237,8 +253,8 @@
 			// Example: StartTime 00:00, TotalSec 43200, width 864, section 03:00–04:00 gives x1 =
 			// 10800/43200*864 = 216. The next line gives x2 = 14400/43200*864 + 1 = 289; the extra
 			// pixel keeps very short sections visible.
-			var x1 = (x - this.StartTime).TotalSeconds / this.TotalSec * this.RenderSize.Width;
-			var x2 = (fc.EndTime - this.StartTime).TotalSeconds / this.TotalSec * this.RenderSize.Width + 1;
+			var x1 = this.TimeToX(x);
+			var x2 = this.TimeToX(fc.EndTime) + 1;
 			if (x2 > this.RenderSize.Width) x2 = this.RenderSize.Width;
 
             var fillBrush = new SolidColorBrush(Color.FromRgb(63, 125, 236));
@@ -248,8 +264,7 @@
 			// while at least one section lies in the window.
 			if (this.FilePlayPointTime < this.StartTime || this.FilePlayPointTime > this.StartTime.AddSeconds(this.TotalSec)) return;
 			// 绘制点。
-			var xp = (this.FilePlayPointTime - this.StartTime).TotalSeconds / this.TotalSec * this.RenderSize.Width;
-			_dc.DrawLine(new Pen(hintBrush, 1), new Point(xp, 0), new Point(xp, this.RenderSize.Height));
+			this.DrawTimeLine(this.FilePlayPointTime, hintBrush, _dc);
 		}
 
 		/// <summary>
